The liquidation record keeps its bank account as four separate texts: entity, office, control and account. It offers no way to read them as one number, so any code that shows or prints the account has to join the pieces itself and decide what to do when one is missing.

Callers should be able to ask the record for the whole account, in that order, with a separator of their choice or none. Stray spaces around a part should not appear in the result. If any part is missing or blank, the answer should be an empty text, never a partial number. The four stored values must stay exactly as assigned.

The record treats the bank account as pure storage. The comment above the account fields says so outright: nothing joins the four strings, checks their lengths or verifies the control part. The setter for the last part, NumeroCuentaCuenta, simply writes the value into its field. That is a fair design for loading and saving, but the four strings only mean something to a person once they are put together, and the order in which they belong is knowledge this class already documents.

Without a joined form, each consumer has to repeat the concatenation, and the awkward case is a missing part. Take entity "1234", office "5678", control "" and account "0123456789". A plain join with a dash gives "1234-5678--0123456789", and without a separator it gives "123456780123456789", which looks like a number but is not a complete account. The record can tell that a part is empty, so this is the right place to settle the answer once.

I add one public method, ObtenerNumeroCuentaCompleta, which takes the separator and returns the joined text. With "1234", "5678", "90" and "0123456789" and a dash, it returns "1234-5678-90-0123456789"; with an empty separator it returns "12345678900123456789". With the empty control part from the previous example it returns "" in both cases. Today there is no member to call for any of these, so no existing result changes.

I prefer a method to a read-only property for two reasons. The separator is a genuine choice of the caller, since a printed form and a file may want different layouts, and a property cannot take it. The header also describes the class as values exposed through get/set pairs, and the code that fills or transports these objects probably works over its properties. A computed property with no setter would be an odd member in that company, whereas a method stays out of the way. EntProtocoloModel exposes a list of these records, and it needs no change.

Blank parts deserve care. The setter accepts anything, including null, so the join cannot assume a usable string. A small private helper, LimpiarParteCuenta, turns null into "" and trims everything else, and the method then treats an empty result as a missing part. A control part of "  " therefore counts as missing just like "" does, and an entity of " 1234 " contributes "1234". Trimming happens on local copies only, so reading NumeroCuentaCuenta afterwards still returns what was assigned, spaces included.

I considered checking lengths or the control part as well and decided against it. The class says it does neither, and a sudden rule here would make the joined text disappear for data that the record accepts today. The consequence is that an entity stored as "123" is joined as "123", without padding and without complaint. The separator at least keeps the boundaries visible in that case. I state this limit in the method's documentation so that nobody mistakes a non-empty answer for a validated account. A null separator needs no special handling, because string.Join treats it as an empty one.

Two comments stop being true and have to move with the code. The header claims that the class does nothing beyond storing and returning values, and the note above the account fields claims that nothing here joins them. The first should mention the joining on request, and the second should point to the new method while keeping the statement about lengths and the control part, which still holds. No field is introduced, so the stored state of the object is the same as before.

Tests should pin down the order of the parts with four distinct values, once with a dash and once with both an empty and a null separator. Each part in turn should be set to null, "" and spaces, expecting "" every time, and a new instance should also give "". One more case should use padded parts, confirm that the joined text is clean, and then read the four properties back to confirm that they are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record of a liquidation form with its protocol, case file, notary, registry
- * office and bank-account data, plus four child collections. It does nothing beyond storing and
- * returning values. Each value lives in a private field with a starting default and is exposed
+ * office and bank-account data, plus four child collections. Besides storing and returning values,
+ * it only joins the four bank-account parts into one text when asked.
+ * Each value lives in a private field with a starting default and is exposed
  * through a get/set pair that neither validates nor transforms it, so properties can be set in any
  * order and read back exactly as written. Most properties carry both a column-name tag and a
  * DataMember mark, so one object can be filled from tabular data and also passed through
@@ -74,7 +75,8 @@
         private int _CodigoTipoImpositivo = 0;
         /// <summary>
         /// The bank account is kept as four separate strings for entity, office, control and
-        /// account. Nothing here joins them, checks their lengths or verifies the control part, so
+        /// account. ObtenerNumeroCuentaCompleta joins them on request without altering them.
+        /// Nothing here checks their lengths or verifies the control part, so
         /// whatever is assigned is stored unchanged.
         /// </summary>
         private string _NumeroCuentaEntidad = "";
@@ -410,6 +412,35 @@
             get { return _NumeroCuentaCuenta; }
             set { _NumeroCuentaCuenta = value; }
         }
+
+        /// <summary>
+        /// Joins entity, office, control and account, in that order, with the given separator
+        /// between them. Spaces around each part are left out of the result, but the stored parts
+        /// are not modified. If any part is null or blank the result is "", so a number with a
+        /// part missing is never returned. Lengths and the control part are not checked.
+        /// </summary>
+        /// <param name="separador">Text placed between the parts; null or "" joins them directly.</param>
+        /// <returns>The joined account, or "" when any part is missing.</returns>
+        public string ObtenerNumeroCuentaCompleta(string separador)
+        {
+            string[] partes =
+            {
+                LimpiarParteCuenta(_NumeroCuentaEntidad),
+                LimpiarParteCuenta(_NumeroCuentaOficina),
+                LimpiarParteCuenta(_NumeroCuentaControl),
+                LimpiarParteCuenta(_NumeroCuentaCuenta)
+            };
+
+            foreach (string parte in partes)
+            {
+                if (parte.Length == 0)
+                {
+                    return "";
+                }
+            }
+
+            return string.Join(separador, partes);
+        }
         /// <summary>
         /// The multi-line accessor bodies here behave exactly like the one-line ones elsewhere: a
         /// plain read and a plain write of the backing field.
@@ -800,5 +831,13 @@
             get { return _CodigoInternoOficinaLiquidadora; }
             set { _CodigoInternoOficinaLiquidadora = value; }
         }
+
+        /// <summary>
+        /// Returns an account part without surrounding spaces, or "" when it is null.
+        /// </summary>
+        private static string LimpiarParteCuenta(string parte)
+        {
+            return parte == null ? "" : parte.Trim();
+        }
     }
 }
